In addHardwareEventsIn, the sixteen-switch LPfx rows (25VCA info, user group, and bus rows A to D) repeat the target dictionary, the name array and a hand-typed index for every switch. That is ninety-six pairings to check by eye. A wrong index or a name from the neighbouring bus row would still compile and would only show up as a switch resolving to the wrong control. Please rewrite these six rows so that each one states its name array once and the index follows from position. Every id must resolve to the same name as today, in the same order and with the same failures.

The six LPfx rows in addHardwareEventsIn all have one shape. Sixteen consecutive statements each call buttonMap.Add with an id whose suffix runs from 1 to 16 and a name taken from one array at index 0 to 15. The rule is always that switch n takes entry n-1. It is never expressed in code, though: it exists in the comments and in ninety-six separate literals.

The weakness is what happens when one of those literals is wrong. If the index beside LPfxBusSwitch_CIn9 is mistyped as 9 instead of 8, the file still compiles and Dictionary.Add is still satisfied, because only keys have to be unique. Two ids would then share a name and one name would be unreachable. Nothing complains until somebody presses that switch.

The bus rows make this worse. Row A and row B differ by one letter in the id and one letter in the array name, and the same goes for C and D. With the array repeated sixteen times per row, a single statement reading MultiBusSw_B_Names inside row C is very easy to overlook. Every one of the present entries is right as far as I read them, so this is about making the rows hard to get wrong, and not about repairing a faulty mapping.

I want each row to say two things only: which name array it uses, and which ids it covers in switch order. A small private static method, mapSwitchRow, takes the map, the array and the ids, and adds ids[i] with names[i] for each position. The index is then the loop counter and cannot be mistyped, and the array is named once per row, so a row cannot mix two arrays.

The tempting shorter form is to start at the first id of a row and count upwards by casting the enum to an integer. I reject that. It only works if the sixteen members have consecutive numeric values, and that would have to be checked in the enum and then kept true for ever. Building member names as strings and parsing them is no better, since it moves a misspelling from compile time to run time. Listing the ids keeps every one of them checked by the compiler and findable by a search.

That leaves one kind of slip possible, namely ids in the wrong order within a row. I set the ids two to a line, odd then even, so each row is eight short lines and a swap or a gap stands out. An id left out makes the last line lopsided. An id listed twice still throws ArgumentException from Add, as a duplicate does today.

Take LPfxBusSwitch_BIn7 as an example. At present it is added with MultiBusSw_B_Names[6]. In the new row it is the seventh id after MultiBusSw_B_Names, so it is handled when i is 6 and receives the same MultiBusSw_B_Names[6]. At the end of a row, LPfxGroupSwitch_In16 is paired with UserGroupsSwNames[15] now, and as the sixteenth id it is reached at i equal to 15 and gets that same entry.

Failure behaviour has to hold too, because the method's summary documents it. Suppose VcaInfoSwNames had only twelve entries. Today LPfxInfoSwitch_25VCA_1 to LPfxInfoSwitch_25VCA_12 go in, and the thirteenth statement throws IndexOutOfRangeException on index 12. With the loop, the same twelve go in and the lookup at i equal to 12 throws the same exception, leaving the same partial map. I deliberately do not compare lengths up front, since that would alter both the exception and what remains in the map.

For the same reason the parameter is a string array and not an IList of strings. Reading past the end of an array through that interface raises ArgumentOutOfRangeException, which would quietly contradict the documented type. The summary already speaks of name arrays and IndexOutOfRangeException, so the array type is the faithful choice. An array longer than the row stays acceptable: the loop is bounded by the number of ids, so surplus names are ignored just as they are now.

Insertion order is also preserved. The rows stay where they are in the method, and within each row the loop goes from the first id to the sixteenth. A key that is already present therefore makes Add throw at the same id as before, with everything ahead of it already stored. The cost is one temporary sixteen-element array per row, six in all per call, which does not matter for a method that can only succeed once on a given map.

I keep the scope to the sixteen-wide LPfx rows. They are the ones where near-identical families follow each other, and where taking a name from the adjacent array is the likely mistake. Single entries such as SelectfaderSwitch_In1, which takes MultiBus_FunctionsSw_Names[8], gain nothing from a row helper, because there the index really is a separate fact. The remaining direct Add calls can stay as they are, and the helper is available if another block is worth converting later.

Three comments need to follow the code. The file header should say that these rows pair ids and names by position, and its phrase about "the two methods" should name addHardwareEventsIn, as the class part now has a third method. The summary says an array must cover the highest index used below, but the row indices are no longer written out, so it has to mention whole rows as well. The remark on the dictionary says all Add calls below write into it, and should include those made by the helper.

Nothing changes for the rest of the program. MainSurfaceDm builds the controller with new LayerControllerObj(this) and calls InputChangelayer on it, and neither is affected. addHardwareEventsIn keeps its name, its empty parameter list and its public access, while the helper is private and static because it needs nothing from the instance.

A test should pin the mapping itself and not the way it is built. The strongest check fills an empty map, then asserts for each of the six rows that the first, a middle and the sixteenth id resolve to entries 0, the matching middle index and 15 of that row's own array, with distinct names in each array so that a crossed row fails. A second case with one array cut short should confirm the exception type and that the ids before the gap are present. A last one should call the method twice on one map and expect ArgumentException, as the summary promises.

@@ -4,7 +4,8 @@
  * the panel's OLED screens. addHardwareEventsIn adds most entries the same way on every console,
  * but the input-assign switches and a few automation and global switches depend on
  * CDC_Consoletype. Entries go in with Dictionary.Add, so the map must not already hold any of
- * these keys. InitOleds neither reads nor writes the map, so the two methods can run in either
+ * these keys. The sixteen-wide LPfx rows go in through mapSwitchRow, which pairs ids and names by
+ * position. InitOleds neither reads nor writes the map, so it and addHardwareEventsIn can run in either
  * order.
  */
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// Adds every mapping in one pass, with no checks between steps. Dictionary.Add throws
     /// ArgumentException when a key is already present, so a second call on the same map fails at
     /// the first fader entry. A key that some other code has already added fails the same way. Each
-    /// name array must be long enough for the highest index used below, or the lookup throws
+    /// name array must be long enough for the highest index used below, and for the whole row where
+    /// it is passed to mapSwitchRow, or the lookup throws
     /// IndexOutOfRangeException. Mappings added before a throw remain in the map.
     /// </summary>
     public void addHardwareEventsIn()
@@ -26,7 +28,8 @@
       // The flag is set before any mapping is added and nothing here clears it, so it stays true
       // even if an Add below throws partway through.
       startup = true;
-      // All Add calls below write into this dictionary, so one list maps ids to names for the
+      // All Add calls below, and those made by mapSwitchRow for the LPfx rows, write into this
+      // dictionary, so one list maps ids to names for the
       // whole surface. A null map here would throw NullReferenceException at the first Add.
       Dictionary<HardwareEventIds, string> buttonMap = MySurfaceDM.HardwareEventMap;
       // Faders 1 to 16 map in order to LayerFaderNames 0 to 15, so this array needs at least 16
@@ -239,113 +242,71 @@
 
       // The 25VCA info switches use their own name array, VcaInfoSwNames, which also needs 16
       // entries and is separate from InfoSwNames above.
-      buttonMap.Add(HardwareEventIds.LPfxInfoSwitch_25VCA_1, VcaInfoSwNames[0]);
-      buttonMap.Add(HardwareEventIds.LPfxInfoSwitch_25VCA_2, VcaInfoSwNames[1]);
-      buttonMap.Add(HardwareEventIds.LPfxInfoSwitch_25VCA_3, VcaInfoSwNames[2]);
-      buttonMap.Add(HardwareEventIds.LPfxInfoSwitch_25VCA_4, VcaInfoSwNames[3]);
-      buttonMap.Add(HardwareEventIds.LPfxInfoSwitch_25VCA_5, VcaInfoSwNames[4]);
-      buttonMap.Add(HardwareEventIds.LPfxInfoSwitch_25VCA_6, VcaInfoSwNames[5]);
-      buttonMap.Add(HardwareEventIds.LPfxInfoSwitch_25VCA_7, VcaInfoSwNames[6]);
-      buttonMap.Add(HardwareEventIds.LPfxInfoSwitch_25VCA_8, VcaInfoSwNames[7]);
-      buttonMap.Add(HardwareEventIds.LPfxInfoSwitch_25VCA_9, VcaInfoSwNames[8]);
-      buttonMap.Add(HardwareEventIds.LPfxInfoSwitch_25VCA_10, VcaInfoSwNames[9]);
-      buttonMap.Add(HardwareEventIds.LPfxInfoSwitch_25VCA_11, VcaInfoSwNames[10]);
-      buttonMap.Add(HardwareEventIds.LPfxInfoSwitch_25VCA_12, VcaInfoSwNames[11]);
-      buttonMap.Add(HardwareEventIds.LPfxInfoSwitch_25VCA_13, VcaInfoSwNames[12]);
-      buttonMap.Add(HardwareEventIds.LPfxInfoSwitch_25VCA_14, VcaInfoSwNames[13]);
-      buttonMap.Add(HardwareEventIds.LPfxInfoSwitch_25VCA_15, VcaInfoSwNames[14]);
-      buttonMap.Add(HardwareEventIds.LPfxInfoSwitch_25VCA_16, VcaInfoSwNames[15]);
+      mapSwitchRow(buttonMap, VcaInfoSwNames,
+        HardwareEventIds.LPfxInfoSwitch_25VCA_1, HardwareEventIds.LPfxInfoSwitch_25VCA_2,
+        HardwareEventIds.LPfxInfoSwitch_25VCA_3, HardwareEventIds.LPfxInfoSwitch_25VCA_4,
+        HardwareEventIds.LPfxInfoSwitch_25VCA_5, HardwareEventIds.LPfxInfoSwitch_25VCA_6,
+        HardwareEventIds.LPfxInfoSwitch_25VCA_7, HardwareEventIds.LPfxInfoSwitch_25VCA_8,
+        HardwareEventIds.LPfxInfoSwitch_25VCA_9, HardwareEventIds.LPfxInfoSwitch_25VCA_10,
+        HardwareEventIds.LPfxInfoSwitch_25VCA_11, HardwareEventIds.LPfxInfoSwitch_25VCA_12,
+        HardwareEventIds.LPfxInfoSwitch_25VCA_13, HardwareEventIds.LPfxInfoSwitch_25VCA_14,
+        HardwareEventIds.LPfxInfoSwitch_25VCA_15, HardwareEventIds.LPfxInfoSwitch_25VCA_16);
 
       // The group switches 1 to 16 map to UserGroupsSwNames 0 to 15.
-      buttonMap.Add(HardwareEventIds.LPfxGroupSwitch_In1, UserGroupsSwNames[0]);
-      buttonMap.Add(HardwareEventIds.LPfxGroupSwitch_In2, UserGroupsSwNames[1]);
-      buttonMap.Add(HardwareEventIds.LPfxGroupSwitch_In3, UserGroupsSwNames[2]);
-      buttonMap.Add(HardwareEventIds.LPfxGroupSwitch_In4, UserGroupsSwNames[3]);
-      buttonMap.Add(HardwareEventIds.LPfxGroupSwitch_In5, UserGroupsSwNames[4]);
-      buttonMap.Add(HardwareEventIds.LPfxGroupSwitch_In6, UserGroupsSwNames[5]);
-      buttonMap.Add(HardwareEventIds.LPfxGroupSwitch_In7, UserGroupsSwNames[6]);
-      buttonMap.Add(HardwareEventIds.LPfxGroupSwitch_In8, UserGroupsSwNames[7]);
-      buttonMap.Add(HardwareEventIds.LPfxGroupSwitch_In9, UserGroupsSwNames[8]);
-      buttonMap.Add(HardwareEventIds.LPfxGroupSwitch_In10, UserGroupsSwNames[9]);
-      buttonMap.Add(HardwareEventIds.LPfxGroupSwitch_In11, UserGroupsSwNames[10]);
-      buttonMap.Add(HardwareEventIds.LPfxGroupSwitch_In12, UserGroupsSwNames[11]);
-      buttonMap.Add(HardwareEventIds.LPfxGroupSwitch_In13, UserGroupsSwNames[12]);
-      buttonMap.Add(HardwareEventIds.LPfxGroupSwitch_In14, UserGroupsSwNames[13]);
-      buttonMap.Add(HardwareEventIds.LPfxGroupSwitch_In15, UserGroupsSwNames[14]);
-      buttonMap.Add(HardwareEventIds.LPfxGroupSwitch_In16, UserGroupsSwNames[15]);
+      mapSwitchRow(buttonMap, UserGroupsSwNames,
+        HardwareEventIds.LPfxGroupSwitch_In1, HardwareEventIds.LPfxGroupSwitch_In2,
+        HardwareEventIds.LPfxGroupSwitch_In3, HardwareEventIds.LPfxGroupSwitch_In4,
+        HardwareEventIds.LPfxGroupSwitch_In5, HardwareEventIds.LPfxGroupSwitch_In6,
+        HardwareEventIds.LPfxGroupSwitch_In7, HardwareEventIds.LPfxGroupSwitch_In8,
+        HardwareEventIds.LPfxGroupSwitch_In9, HardwareEventIds.LPfxGroupSwitch_In10,
+        HardwareEventIds.LPfxGroupSwitch_In11, HardwareEventIds.LPfxGroupSwitch_In12,
+        HardwareEventIds.LPfxGroupSwitch_In13, HardwareEventIds.LPfxGroupSwitch_In14,
+        HardwareEventIds.LPfxGroupSwitch_In15, HardwareEventIds.LPfxGroupSwitch_In16);
 
       // The bus switches come in four rows, A to D, and each row has its own 16-entry name array.
       // Switch n in a row maps to index n-1 of that row's array, so rows never share names.
-      buttonMap.Add(HardwareEventIds.LPfxBusSwitch_AIn1, MultiBusSw_A_Names[0]);
-      buttonMap.Add(HardwareEventIds.LPfxBusSwitch_AIn2, MultiBusSw_A_Names[1]);
-      buttonMap.Add(HardwareEventIds.LPfxBusSwitch_AIn3, MultiBusSw_A_Names[2]);
-      buttonMap.Add(HardwareEventIds.LPfxBusSwitch_AIn4, MultiBusSw_A_Names[3]);
-      buttonMap.Add(HardwareEventIds.LPfxBusSwitch_AIn5, MultiBusSw_A_Names[4]);
-      buttonMap.Add(HardwareEventIds.LPfxBusSwitch_AIn6, MultiBusSw_A_Names[5]);
-      buttonMap.Add(HardwareEventIds.LPfxBusSwitch_AIn7, MultiBusSw_A_Names[6]);
-      buttonMap.Add(HardwareEventIds.LPfxBusSwitch_AIn8, MultiBusSw_A_Names[7]);
-      buttonMap.Add(HardwareEventIds.LPfxBusSwitch_AIn9, MultiBusSw_A_Names[8]);
-      buttonMap.Add(HardwareEventIds.LPfxBusSwitch_AIn10, MultiBusSw_A_Names[9]);
-      buttonMap.Add(HardwareEventIds.LPfxBusSwitch_AIn11, MultiBusSw_A_Names[10]);
-      buttonMap.Add(HardwareEventIds.LPfxBusSwitch_AIn12, MultiBusSw_A_Names[11]);
-      buttonMap.Add(HardwareEventIds.LPfxBusSwitch_AIn13, MultiBusSw_A_Names[12]);
-      buttonMap.Add(HardwareEventIds.LPfxBusSwitch_AIn14, MultiBusSw_A_Names[13]);
-      buttonMap.Add(HardwareEventIds.LPfxBusSwitch_AIn15, MultiBusSw_A_Names[14]);
-      buttonMap.Add(HardwareEventIds.LPfxBusSwitch_AIn16, MultiBusSw_A_Names[15]);
+      mapSwitchRow(buttonMap, MultiBusSw_A_Names,
+        HardwareEventIds.LPfxBusSwitch_AIn1, HardwareEventIds.LPfxBusSwitch_AIn2,
+        HardwareEventIds.LPfxBusSwitch_AIn3, HardwareEventIds.LPfxBusSwitch_AIn4,
+        HardwareEventIds.LPfxBusSwitch_AIn5, HardwareEventIds.LPfxBusSwitch_AIn6,
+        HardwareEventIds.LPfxBusSwitch_AIn7, HardwareEventIds.LPfxBusSwitch_AIn8,
+        HardwareEventIds.LPfxBusSwitch_AIn9, HardwareEventIds.LPfxBusSwitch_AIn10,
+        HardwareEventIds.LPfxBusSwitch_AIn11, HardwareEventIds.LPfxBusSwitch_AIn12,
+        HardwareEventIds.LPfxBusSwitch_AIn13, HardwareEventIds.LPfxBusSwitch_AIn14,
+        HardwareEventIds.LPfxBusSwitch_AIn15, HardwareEventIds.LPfxBusSwitch_AIn16);
 
       // Row B maps to MultiBusSw_B_Names in the same way as row A.
-      buttonMap.Add(HardwareEventIds.LPfxBusSwitch_BIn1, MultiBusSw_B_Names[0]);
-      buttonMap.Add(HardwareEventIds.LPfxBusSwitch_BIn2, MultiBusSw_B_Names[1]);
-      buttonMap.Add(HardwareEventIds.LPfxBusSwitch_BIn3, MultiBusSw_B_Names[2]);
-      buttonMap.Add(HardwareEventIds.LPfxBusSwitch_BIn4, MultiBusSw_B_Names[3]);
-      buttonMap.Add(HardwareEventIds.LPfxBusSwitch_BIn5, MultiBusSw_B_Names[4]);
-      buttonMap.Add(HardwareEventIds.LPfxBusSwitch_BIn6, MultiBusSw_B_Names[5]);
-      buttonMap.Add(HardwareEventIds.LPfxBusSwitch_BIn7, MultiBusSw_B_Names[6]);
-      buttonMap.Add(HardwareEventIds.LPfxBusSwitch_BIn8, MultiBusSw_B_Names[7]);
-      buttonMap.Add(HardwareEventIds.LPfxBusSwitch_BIn9, MultiBusSw_B_Names[8]);
-      buttonMap.Add(HardwareEventIds.LPfxBusSwitch_BIn10, MultiBusSw_B_Names[9]);
-      buttonMap.Add(HardwareEventIds.LPfxBusSwitch_BIn11, MultiBusSw_B_Names[10]);
-      buttonMap.Add(HardwareEventIds.LPfxBusSwitch_BIn12, MultiBusSw_B_Names[11]);
-      buttonMap.Add(HardwareEventIds.LPfxBusSwitch_BIn13, MultiBusSw_B_Names[12]);
-      buttonMap.Add(HardwareEventIds.LPfxBusSwitch_BIn14, MultiBusSw_B_Names[13]);
-      buttonMap.Add(HardwareEventIds.LPfxBusSwitch_BIn15, MultiBusSw_B_Names[14]);
-      buttonMap.Add(HardwareEventIds.LPfxBusSwitch_BIn16, MultiBusSw_B_Names[15]);
+      mapSwitchRow(buttonMap, MultiBusSw_B_Names,
+        HardwareEventIds.LPfxBusSwitch_BIn1, HardwareEventIds.LPfxBusSwitch_BIn2,
+        HardwareEventIds.LPfxBusSwitch_BIn3, HardwareEventIds.LPfxBusSwitch_BIn4,
+        HardwareEventIds.LPfxBusSwitch_BIn5, HardwareEventIds.LPfxBusSwitch_BIn6,
+        HardwareEventIds.LPfxBusSwitch_BIn7, HardwareEventIds.LPfxBusSwitch_BIn8,
+        HardwareEventIds.LPfxBusSwitch_BIn9, HardwareEventIds.LPfxBusSwitch_BIn10,
+        HardwareEventIds.LPfxBusSwitch_BIn11, HardwareEventIds.LPfxBusSwitch_BIn12,
+        HardwareEventIds.LPfxBusSwitch_BIn13, HardwareEventIds.LPfxBusSwitch_BIn14,
+        HardwareEventIds.LPfxBusSwitch_BIn15, HardwareEventIds.LPfxBusSwitch_BIn16);
 
       // Row C maps to MultiBusSw_C_Names in the same way.
-      buttonMap.Add(HardwareEventIds.LPfxBusSwitch_CIn1, MultiBusSw_C_Names[0]);
-      buttonMap.Add(HardwareEventIds.LPfxBusSwitch_CIn2, MultiBusSw_C_Names[1]);
-      buttonMap.Add(HardwareEventIds.LPfxBusSwitch_CIn3, MultiBusSw_C_Names[2]);
-      buttonMap.Add(HardwareEventIds.LPfxBusSwitch_CIn4, MultiBusSw_C_Names[3]);
-      buttonMap.Add(HardwareEventIds.LPfxBusSwitch_CIn5, MultiBusSw_C_Names[4]);
-      buttonMap.Add(HardwareEventIds.LPfxBusSwitch_CIn6, MultiBusSw_C_Names[5]);
-      buttonMap.Add(HardwareEventIds.LPfxBusSwitch_CIn7, MultiBusSw_C_Names[6]);
-      buttonMap.Add(HardwareEventIds.LPfxBusSwitch_CIn8, MultiBusSw_C_Names[7]);
-      buttonMap.Add(HardwareEventIds.LPfxBusSwitch_CIn9, MultiBusSw_C_Names[8]);
-      buttonMap.Add(HardwareEventIds.LPfxBusSwitch_CIn10, MultiBusSw_C_Names[9]);
-      buttonMap.Add(HardwareEventIds.LPfxBusSwitch_CIn11, MultiBusSw_C_Names[10]);
-      buttonMap.Add(HardwareEventIds.LPfxBusSwitch_CIn12, MultiBusSw_C_Names[11]);
-      buttonMap.Add(HardwareEventIds.LPfxBusSwitch_CIn13, MultiBusSw_C_Names[12]);
-      buttonMap.Add(HardwareEventIds.LPfxBusSwitch_CIn14, MultiBusSw_C_Names[13]);
-      buttonMap.Add(HardwareEventIds.LPfxBusSwitch_CIn15, MultiBusSw_C_Names[14]);
-      buttonMap.Add(HardwareEventIds.LPfxBusSwitch_CIn16, MultiBusSw_C_Names[15]);
+      mapSwitchRow(buttonMap, MultiBusSw_C_Names,
+        HardwareEventIds.LPfxBusSwitch_CIn1, HardwareEventIds.LPfxBusSwitch_CIn2,
+        HardwareEventIds.LPfxBusSwitch_CIn3, HardwareEventIds.LPfxBusSwitch_CIn4,
+        HardwareEventIds.LPfxBusSwitch_CIn5, HardwareEventIds.LPfxBusSwitch_CIn6,
+        HardwareEventIds.LPfxBusSwitch_CIn7, HardwareEventIds.LPfxBusSwitch_CIn8,
+        HardwareEventIds.LPfxBusSwitch_CIn9, HardwareEventIds.LPfxBusSwitch_CIn10,
+        HardwareEventIds.LPfxBusSwitch_CIn11, HardwareEventIds.LPfxBusSwitch_CIn12,
+        HardwareEventIds.LPfxBusSwitch_CIn13, HardwareEventIds.LPfxBusSwitch_CIn14,
+        HardwareEventIds.LPfxBusSwitch_CIn15, HardwareEventIds.LPfxBusSwitch_CIn16);
 
       // Row D maps to MultiBusSw_D_Names in the same way.
-      buttonMap.Add(HardwareEventIds.LPfxBusSwitch_DIn1, MultiBusSw_D_Names[0]);
-      buttonMap.Add(HardwareEventIds.LPfxBusSwitch_DIn2, MultiBusSw_D_Names[1]);
-      buttonMap.Add(HardwareEventIds.LPfxBusSwitch_DIn3, MultiBusSw_D_Names[2]);
-      buttonMap.Add(HardwareEventIds.LPfxBusSwitch_DIn4, MultiBusSw_D_Names[3]);
-      buttonMap.Add(HardwareEventIds.LPfxBusSwitch_DIn5, MultiBusSw_D_Names[4]);
-      buttonMap.Add(HardwareEventIds.LPfxBusSwitch_DIn6, MultiBusSw_D_Names[5]);
-      buttonMap.Add(HardwareEventIds.LPfxBusSwitch_DIn7, MultiBusSw_D_Names[6]);
-      buttonMap.Add(HardwareEventIds.LPfxBusSwitch_DIn8, MultiBusSw_D_Names[7]);
-      buttonMap.Add(HardwareEventIds.LPfxBusSwitch_DIn9, MultiBusSw_D_Names[8]);
-      buttonMap.Add(HardwareEventIds.LPfxBusSwitch_DIn10, MultiBusSw_D_Names[9]);
-      buttonMap.Add(HardwareEventIds.LPfxBusSwitch_DIn11, MultiBusSw_D_Names[10]);
-      buttonMap.Add(HardwareEventIds.LPfxBusSwitch_DIn12, MultiBusSw_D_Names[11]);
-      buttonMap.Add(HardwareEventIds.LPfxBusSwitch_DIn13, MultiBusSw_D_Names[12]);
-      buttonMap.Add(HardwareEventIds.LPfxBusSwitch_DIn14, MultiBusSw_D_Names[13]);
-      buttonMap.Add(HardwareEventIds.LPfxBusSwitch_DIn15, MultiBusSw_D_Names[14]);
-      buttonMap.Add(HardwareEventIds.LPfxBusSwitch_DIn16, MultiBusSw_D_Names[15]);
+      mapSwitchRow(buttonMap, MultiBusSw_D_Names,
+        HardwareEventIds.LPfxBusSwitch_DIn1, HardwareEventIds.LPfxBusSwitch_DIn2,
+        HardwareEventIds.LPfxBusSwitch_DIn3, HardwareEventIds.LPfxBusSwitch_DIn4,
+        HardwareEventIds.LPfxBusSwitch_DIn5, HardwareEventIds.LPfxBusSwitch_DIn6,
+        HardwareEventIds.LPfxBusSwitch_DIn7, HardwareEventIds.LPfxBusSwitch_DIn8,
+        HardwareEventIds.LPfxBusSwitch_DIn9, HardwareEventIds.LPfxBusSwitch_DIn10,
+        HardwareEventIds.LPfxBusSwitch_DIn11, HardwareEventIds.LPfxBusSwitch_DIn12,
+        HardwareEventIds.LPfxBusSwitch_DIn13, HardwareEventIds.LPfxBusSwitch_DIn14,
+        HardwareEventIds.LPfxBusSwitch_DIn15, HardwareEventIds.LPfxBusSwitch_DIn16);
 
       // The eight function switches take MultiBus_FunctionsSw_Names 0 to 7.
       buttonMap.Add(HardwareEventIds.PfxFunctionSwitch_In1, MultiBus_FunctionsSw_Names[0]);
@@ -361,6 +322,21 @@
       // if this line throws, every earlier mapping is already in the map.
       buttonMap.Add(HardwareEventIds.SelectfaderSwitch_In1, MultiBus_FunctionsSw_Names[8]);
     }
+
+    /// <summary>
+    /// Adds one row of switches to the map, pairing each id with the name at the same position. The
+    /// ids must be listed in switch order. Names beyond the last id are ignored. Too few names throw
+    /// IndexOutOfRangeException at the first id without one, after the earlier ids have been added.
+    /// </summary>
+    private static void mapSwitchRow(Dictionary<HardwareEventIds, string> map, string[] names,
+      params HardwareEventIds[] ids)
+    {
+      for (int i = 0; i < ids.Length; i++)
+      {
+        map.Add(ids[i], names[i]);
+      }
+    }
+
     /// <summary>
     /// Blanks every OLED in OledArray by calling ClearScreen on each one in index order. The method
     /// does not touch the event map or the startup flag. An empty array does nothing, and a null
